When a render is refused because characters fall back to a standard font that is not embedded (AXT0319), each missing character is reported only at the first text that contains it. An author who rewords that text has to render again to learn about the next one.

The message should also say where else in the template text with those characters stands, for conformant documents and view copies alike. Keep it readable when there are many places: name a handful and count the rest. The number of errors, their code and their positions should not change, nor should the wording when there is no other place.

The refusal builds its errors from the fallback list. For each entry it calls Locate with the code point and uses the result as the position, or the template root when nothing is found. Locate is documented as returning the source position of the first recorded text that contains the character, so every later text with the same character is dropped. The entries are then grouped by position, font and face, and each group becomes one AXT0319 diagnostic.

Registering a font with the missing characters fixes every place at once, so the first position is enough for that remedy. It is not enough when the author would rather replace a decorative character than ship another font. They change the one text the error points at, render again, and get the same error for the next text. The positions are already in the texts list passed to this method, so the information only needs to reach the message.

The obvious alternative is to let Locate return every position and emit one diagnostic for each. I decide against it. A recorded entry is just a position and a text, with no font beside it. Another text with the same character may well be set in a font that does have it, and an error there saying its font lacks the character would be wrong. It would also change how many errors a caller receives. A sentence inside the existing message that says only that text with the character is also at a given place stays true in either case.

So I leave Locate and the grouping alone and add a helper, FurtherPlaces, that takes the recorded texts, the position already reported and the code points of the group. It collects the positions of all texts containing any of those characters, removes the reported one, and returns either an empty string or a sentence with a leading space. The message calls it right after "which is not embedded." and before the standards clause, so the remedy still closes the message.

Take a check mark, U+2713, recorded in a text at line 4, column 9 and again at line 21, column 13, with one fallback entry for it. Today there is one error at line 4, column 9, and its message goes straight from "which is not embedded." to the standards clause; line 21 is never mentioned. With the new lines there is still one error at line 4, column 9, and between those two parts it reads "Text with this character is also at line 21, column 13."

Duplicates need care. An element inside a loop probably records its text once per row at the same source position, and naming that position repeatedly would be noise. The positions go into a HashSet, so each appears once, and removing the reported position afterwards covers the case where all the repeats are at the first place. Value comparison of positions is already something the grouping relies on, since Pos is part of its key.

The list also has to be bounded, because a character used throughout a long template could otherwise bury the remedy. I cap it at five named places and append a count of what is left. With the check mark in eight distinct positions, the error points at the first, the message names five of the other seven, and it ends the list with "; and 2 more". The places are ordered by line and then column, as the diagnostics themselves are.

A group can hold several characters, so the sentence says "this character" for one and "one or more of these characters" otherwise; a text that has only one of three missing characters still qualifies. A position can also carry a template name, which the diagnostic already passes on as its last argument. When there is one I put it after the column, because a bare line number would be misleading for text that comes from another template. Characters that match no recorded text are reported at the root as before and get no extra sentence, unless they share that group with characters that do match elsewhere.

Each group now scans the whole texts list, where Locate can stop at the first match. That happens only while building a refusal that ends in a TemplateException, so I see no reason to index anything. View copies go through the same method with their own standards and remedy, so they gain the sentence without separate work. Template already renders with viewCopy: true, and that call needs no change.

Tests should pin the exact message for a character that appears at a single position, to show it is unchanged, and then the added sentence for two positions. Beyond that I want a repeated row that yields no further place, a case of exactly six further places that ends with "and 1 more", and one where two missing characters share a first text but only one recurs. Each should also assert that the count and position of the diagnostics are as they are today.

@@ -33,6 +33,10 @@
 
     /// <summary>A size ceiling on the markdown content cached against one template.</summary>
     const int MaxCachedMarkupCharacters = 1024 * 1024;
+
+    /// <summary>How many further places one standard font refusal names before it only counts the
+    /// rest, so a character used all over a template does not bury the remedy.</summary>
+    const int MaxFurtherPlaces = 5;
 
     string? _baseFont;
     IPageBuilder? _fixedPage;
@@ -167,7 +171,8 @@
     /// <summary>
     /// Refuses a document that draws characters with a standard font nothing embeds, naming each font
     /// and where its text is: for a copy that claims a conformance, or, when <paramref name="remedy"/>
-    /// and <paramref name="standards"/> are given, for a view copy.
+    /// and <paramref name="standards"/> are given, for a view copy. Each error stands at the first text
+    /// that has the characters, and its message names the other places where they appear.
     /// </summary>
     static void RefuseStandardFallback(CompiledTemplate template, PdfAConformance? level,
                                        List<(SourcePos Pos, string Text)> texts,
@@ -191,7 +196,8 @@
         // Characters with no recorded position fall back to the template root. One diagnostic is
         // made per position, font and face, ordered by line and then column. For example, two
         // missing characters of one font found in the same text give a single error that lists
-        // both.
+        // both. Other positions whose text has one of the characters are named in the message and
+        // get no error of their own, because a recorded text does not say which font drew it.
         var missing = fallback
             .Select(f => (Font: f, Pos: Locate(texts, f.CodePoint) ?? root))
             .GroupBy(x => (x.Pos, x.Font.Font, x.Font.Face))
@@ -199,11 +205,45 @@
             .Select(g => new TemplateDiagnostic(
                 TemplateSeverity.Error, "AXT0319",
                 $"The font '{g.Key.Font}' has no {string.Join(", ", g.Select(x => x.Font.CodePoint).Distinct().Order().Select(LayoutFonts.Describe))}, so this text uses the standard font {g.Key.Face}, " +
-                $"which is not embedded. {standards}, so the file is not written. {remedy}",
+                $"which is not embedded.{FurtherPlaces(texts, g.Key.Pos, g.Select(x => x.Font.CodePoint))} " +
+                $"{standards}, so the file is not written. {remedy}",
                 g.Key.Pos.Line, g.Key.Pos.Column, g.Key.Pos.Template))
             .ToList();
 
         throw new TemplateException(missing);
+    }
+
+    /// <summary>A sentence, led by a space, that names the recorded positions other than
+    /// <paramref name="reported"/> whose text has any of the characters, or an empty string when there
+    /// is none.</summary>
+    static string FurtherPlaces(List<(SourcePos Pos, string Text)> texts, SourcePos reported,
+                                IEnumerable<int> codePoints)
+    {
+        List<string> scalars = [.. codePoints.Distinct().Select(char.ConvertFromUtf32)];
+
+        // A set, because text in a repeated element can be recorded many times at one position.
+        var places = new HashSet<SourcePos>();
+        foreach (var (pos, text) in texts)
+            if (scalars.Exists(s => text.Contains(s, StringComparison.Ordinal)))
+                places.Add(pos);
+        places.Remove(reported);
+
+        if (places.Count == 0)
+        {
+            return "";
+        }
+
+        // The same order as the diagnostics: by line and then column.
+        var named = places
+            .OrderBy(p => p.Line).ThenBy(p => p.Column)
+            .Take(MaxFurtherPlaces)
+            .Select(p => p.Template is { } name
+                ? $"line {p.Line}, column {p.Column} of {name}"
+                : $"line {p.Line}, column {p.Column}");
+
+        string characters = scalars.Count == 1 ? "this character" : "one or more of these characters";
+        string rest = places.Count > MaxFurtherPlaces ? $"; and {places.Count - MaxFurtherPlaces} more" : "";
+        return $" Text with {characters} is also at {string.Join("; ", named)}{rest}.";
     }
 
     /// <summary>The source position of the first recorded text that contains the character, or null
